The periodic timer handler swallows every exception without a trace. If the history refresh, the status bar update or the storage panel refresh starts failing, the window quietly stops updating and nothing says why, or how often. Slow ticks that hold the timer off and automatic switches of the displayed user are also invisible. Those switches can look random to someone watching the window. Failures, ticks that overrun the timer period, recovery after failures and automatic user switches should all reach the standard trace output. The timer must keep running exactly as it does now.

OnTimedEvent runs on the worker thread of mperiodicTimer. When mbDisplayFullStatus is set, it disables the timer, calls refreshHistoryList(false) and RefreshStatusBar(), and may then pick a new user through getUserIndexToDisplay() and refresh the storage panel via Dispatcher.Invoke. Everything sits inside a try whose catch (Exception) block is empty, and the timer is re-enabled after the catch. That design keeps the timer alive, and I want to keep it. The cost is that any failure disappears completely. A service call that throws on every tick produces a window that simply stops refreshing, with no message anywhere.

The handler's own comment names the second blind spot. The timer is switched off because slow service calls could overlap the next tick. When that happens, nothing records that a tick took longer than the period it was meant to fit in, so a user who sees stale data has no way to tell a slow backend from a broken one. The third gap is the automatic user switch. After the idle delay, mCurrentUserIndex jumps to whatever getUserIndexToDisplay() returns, and the view moves without any record of where from or where to.

I'll use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and goes to whatever listeners the application config sets up, including the debugger output by default. The alternative the code points toward is showing errors through the status bar. That would mean touching the UI from the worker thread inside a handler that is already failing, and it would change what users see, which is not the aim. A MessageBox is out for the same reason and would also block the timer thread. I add the System.Diagnostics import. None of the names this file uses, such as ThreadStart, Window, Exception, DateTime and TimeSpan, also exist in that namespace, so nothing becomes ambiguous.

For failures, the catch binds the exception and writes it with Trace.TraceError, including a count of consecutive failures held in a new private field. A failure that repeats on every tick is then easy to tell from a one-off. When a later tick completes without throwing and the counter is above zero, TraceInformation reports the recovery and the counter goes back to zero. A tick skipped while the window is minimized also counts as completing, which is right because nothing failed. The catch still swallows the exception and the timer is still re-enabled afterwards, so the comment about that stays true.

For slow ticks, a Stopwatch starts right after the timer is disabled. After the user-view block it is compared with mperiodicTimer.Interval, which is in milliseconds like ElapsedMilliseconds. Only a tick longer than its own period produces a TraceWarning, so a healthy window adds no noise. The threshold comes from the timer itself, and I invent no constant. Say the interval is 2000 ms. Today a 3500 ms tick passes silently. With the new lines it logs that the tick took 3500 ms, longer than its 2000 ms interval. A 400 ms tick logs nothing, just as before.

For user switches, the current index is captured before getUserIndexToDisplay() is called. If the value changes, one line records the old and new index. I use var because the field's type is declared elsewhere. It is probably an int, and the comparison and the formatting work either way. Ticks that pick the same user stay silent, so a stable view does not flood the trace.

Some edge cases need care. An exception thrown partway through skips the duration check, which is fine because the error entry already covers that tick. If getUserIndexToDisplay() throws, the old index is kept and the error is logged. The header comment at the top of the file describes what each tick does, so it gets a sentence about the tracing and about exceptions still being swallowed. No caller sees any difference. The MainWindow constructor probably wires this handler to the timer's Elapsed event, and that wiring, the method signature and the re-enable order all stay as they are.

As an example, three failing ticks followed by a good one currently leave no trace at all. With the new lines they produce three error entries marked 1, 2 and 3 in a row, then one information entry saying the timer recovered after 3 failed ticks. A test with a listener attached to Trace should check exactly that sequence. It should also check that a tick keeping the same user writes nothing about a user change, and that the timer ends up enabled after a throwing tick.

@@ -1,7 +1,9 @@
 /*
  * Runs the periodic work of the timer set up in the constructor, on the timer's worker thread.
  * While the window is not minimized, each tick refreshes history and the status bar, and it may
- * move the pie to the fullest user.
+ * move the pie to the fullest user. Exceptions are still swallowed so the timer keeps running,
+ * but failures, recovery, ticks that overrun the timer interval and automatic user switches are
+ * written to the trace listeners.
  */
 using System;
 
@@ -14,6 +16,7 @@
 using VelneVik;
 
 using System.Threading;
+using System.Diagnostics;
 
 using DraleFen.Resources;
 
@@ -29,6 +32,11 @@
         /// ###################
 
         /// <summary>
+        /// Number of ticks in a row that ended in an exception; reset by the next tick that completes.
+        /// </summary>
+        private int mTimerConsecutiveFailures = 0;
+
+        /// <summary>
         /// OnTimedEvent
         /// </summary>
         private void OnTimedEvent(Object source, System.Timers.ElapsedEventArgs e)
@@ -42,6 +50,8 @@
                     // skipped.
                     this.mperiodicTimer.Enabled = false;
 
+                    Stopwatch tickWatch = Stopwatch.StartNew ();
+
                     this.refreshHistoryList (false);
                     this.RefreshStatusBar ();
 
@@ -52,17 +62,36 @@
                         // ticks, one minute after the last manual user change.
                         if (mlastAccessUserView == 0 || t > mlastAccessUserView + (MainWindow.mTimerMinimizedView * TimeSpan.TicksPerMillisecond))
                         {
+                            var previousUserIndex = this.mCurrentUserIndex;
                             this.mCurrentUserIndex = getUserIndexToDisplay ();
+                            if (previousUserIndex != this.mCurrentUserIndex)
+                            {
+                                Trace.WriteLine (String.Format ("OnTimedEvent: displayed user changed from index {0} to {1}", previousUserIndex, this.mCurrentUserIndex));
+                            }
 
                             this.Dispatcher.Invoke (System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate {
                                 RefreshStoragePanel ();
                             }));
                         }
                     }
+
+                    tickWatch.Stop ();
+                    if (tickWatch.ElapsedMilliseconds > this.mperiodicTimer.Interval)
+                    {
+                        Trace.TraceWarning ("OnTimedEvent: tick took {0} ms, longer than its {1} ms interval", tickWatch.ElapsedMilliseconds, this.mperiodicTimer.Interval);
+                    }
+                }
+
+                if (this.mTimerConsecutiveFailures > 0)
+                {
+                    Trace.TraceInformation ("OnTimedEvent: timer recovered after {0} failed ticks", this.mTimerConsecutiveFailures);
+                    this.mTimerConsecutiveFailures = 0;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                this.mTimerConsecutiveFailures++;
+                Trace.TraceError ("OnTimedEvent: tick failed ({0} in a row): {1}", this.mTimerConsecutiveFailures, ex);
             }
 
             this.mperiodicTimer.Enabled = true;
